When a service call behind the drivers search page fails outright, for example on a timeout or a lost connection, the page does not handle it. A failed delete is never reported and the busy indicator stays on, while a failed search still shows a result count as if it had worked. Users should be told about both failures, in the page's language, and be able to carry on working.

Both completion handlers on this page assume that the call reached the server and came back. The delete handler's first act is to pass e.Result to Tools.IsErrorEntity, and it clears MybusyIndicator only after that, once in each branch. In an event-based service client, e.Result is not safe to read when the call has failed: the getter rethrows the stored error wrapped in a TargetInvocationException. So on a transport failure neither branch is reached, no message appears, and an indicator that was turned on for the delete stays on. The check against "CONTINUE" covers only errors that the service itself returns in its reply.

The search handler has a quieter form of the same gap. It writes asyncVirtualC.Count to lblResultCount whatever the outcome, without looking at e.Error. If the collection still holds a count of 40 from an earlier search and the next one times out, the label says 40, and the user reads that as the answer to the new filter. With the error checked first, the label reads "Search failed", or its Arabic counterpart, and the next successful completion puts a number back.

For the delete I clear the indicator once, at the top, because every outcome ends the wait, and then test e.Error before anything touches e.Result. Wrapping the existing body in a try/catch would also stop the exception, but it would mix failures of the call with faults in IsErrorEntity or in the rebinding. The error property is there for exactly this distinction. For the search I prefer the label to a popup, since searches can be frequent and the label is where the misleading figure appears.

The wording of the delete message needs care. A timeout does not prove that the driver is still there, because the server may have finished the work after the client gave up. The text therefore says that the delete could not be confirmed and suggests searching again, followed by the error's own message for whoever has to diagnose it. I do not rebind after such a failure: the other failing branch does not rebind either, and a second call over a broken connection would probably fail too. The text is Arabic when _Lng is Arabic and English otherwise, so any other language value still gets a readable sentence.

Replies that do arrive keep their present outcome: "CONTINUE" clears the indicator and rebinds, and any other string clears it and is shown. The main menu creates this page with a parameterless constructor, and that stays as it is. A test should complete the delete with an error set and check that the indicator is off, that one message appears and that no rebinding happens. A second should fail a search after a successful one and check that the old count is gone, then let another succeed and check that the number returns. The comment beside the event subscription also needs a small correction, since a completed search no longer always produces a count.

@@ -47,7 +47,7 @@
             _SrchBsic = new SearchBasic(dg1);
 
             // Hooked up before Page_Load runs, so any search that call starts also updates the
-            // count.
+            // count label, with either the count or a failure text.
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += SearchTable_Completed;
             var obsSrchClmInfo = new List<SearchColumnInfo>();
             // The id and RowNo columns have zero width, so they are carried in each row without
@@ -97,6 +97,14 @@
                
             }
 
+            // After a failed search the collection's count is not the answer to that search, so
+            // the label reports the failure instead of a number.
+            if (e.Error != null)
+            {
+                lblResultCount.Content = _Lng == RENVAREXLaneguage.Arabic ? "تعذر البحث" : "Search failed";
+                return;
+            }
+
             lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count,"");
         }
         #endregion
@@ -173,17 +181,30 @@
 
         private void DeleteLgsDrivers_Completed(object sender, DeleteLgsDriversCompletedEventArgs e)
         {
+            // Every outcome ends the wait, so the indicator is cleared before the outcome is
+            // examined.
+            MybusyIndicator.IsBusy = false;
+
+            // e.Result throws when the call itself failed, so e.Error is checked first. The
+            // server may still have done the delete, so the text does not claim otherwise.
+            if (e.Error != null)
+            {
+                var Msg = _Lng == RENVAREXLaneguage.Arabic
+                    ? "تعذر تأكيد الحذف. أعد البحث للتحقق من وجود السائق."
+                    : "The delete could not be confirmed. Search again to check whether the driver is still there.";
+                MessageBoxPopUp.Show(Msg + Environment.NewLine + e.Error.Message);
+                return;
+            }
+
             // IsErrorEntity returns "CONTINUE" on success; any other string is shown to the user
             // and the grid is left unrefreshed.
             var Res = Tools.IsErrorEntity(e.Result);
             if (Res != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(Res);
                 return;
             }
 
-            MybusyIndicator.IsBusy = false;
             _SrchBsic.Binding();
         }
 
